A cut flowline differs from a live one only by its translucent gray line, which is easy to miss on a monochrome printout or beside other pale links. It also keeps its direction markers, which suggest flow through a line that has none. Let whoever sets up the network view choose, for each flowline, a dash pattern for the line while it is cut, and whether the direction markers appear while it is cut. A choice made on a displayed flowline should show without further action. Flowlines nobody configures must look exactly as they do today.

When IsCut is true, the line is drawn with a pen built from Color.FromArgb(125, Color.Gray) and the scaled width. Nothing else about that pen is set, so it is solid, and the comment above it says as much. The cut state is therefore carried by colour and opacity alone. That works on a good screen at normal zoom, but it is weak in a grayscale print, on a pale background, or next to a link whose own colour is close to gray.

The direction markers make it worse. Once the link is visible and there is a surface, the only condition in front of them is Presentation != null, so the cut state plays no part. A flowline that is cut gets the same treatment as one that is carrying fluid, and the reader sees a faded line with markers that still say which way the flow goes. Some users may want that, because the markers also tell them how the line was oriented before it was cut. Others will read it as a contradiction. That is a matter of preference, so it should be a choice and not a new fixed rule.

I want two settings on the flowline itself: CutDashStyle, a DashStyle that starts as Solid, and ShowDirectionWhenCut, a bool that starts as true. Those starting values reproduce the present drawing, which matters because existing code creates flowlines without knowing about either setting. The constructor keeps its three parameters. The linking tool keeps the type's full name as its tag, and since the class is neither renamed nor moved, that string is the same as before.

I considered simply making every cut flowline dashed and dropping its markers. It would be shorter, but it would change every existing diagram with a cut flowline at once and take the orientation hint away from people who rely on it. I also considered making the gray and its alpha adjustable. That still leaves colour as the only signal, which is the very weakness here, so a dash is the better lever. DashStyle comes from System.Drawing.Drawing2D, which the file already imports, and Pen takes it directly, so no home-made enumeration is needed.

Take a cut flowline with a presentation and no settings touched. Today it gets a solid gray line at alpha 125 and then its markers. Afterwards the pen receives DashStyle.Solid, which is what a new pen has anyway, and the marker condition reduces to Presentation != null because ShowDirectionWhenCut is true. The result is the same. Now give that flowline DashStyle.Dash and set ShowDirectionWhenCut to false. The present drawing has no way to express this. With the settings in place, the line is drawn in gray dashes, and the marker condition is false because the flag is false and IsCut is true. If the same link stops being cut, IsCut != true holds, so the markers come back, and the dash has no effect because it is applied only to the pen for cut lines.

Dash lengths in GDI+ are multiples of the pen width, so the pattern grows and shrinks with scaleToUse and needs no scaling of its own. DashStyle.Custom is the odd value: it expects a pattern, and I offer no way to supply one. I prefer to say so in the property's documentation over adding a pattern array that nobody needs yet. A number cast to DashStyle that is not a defined member would be refused by the pen during painting. I leave that alone, since ordinary callers pass the named values.

Both settings can change while the diagram is on screen, so each setter asks the views to redraw through InvalidateViews, which GoDiagram objects provide. It does so only when the value really differs, so assigning the same value again causes no needless repaint. A flowline configured right after construction probably belongs to no document yet, and the request should then have nothing to do. Neither setter records anything for undo. I think that is acceptable for a display preference, though it deserves a check if undo is expected to cover link appearance.

The comment on the line width currently ends by saying the pen stays solid, which stops being true for cut flowlines with a dash style, so it has to mention that exception. The comment on the markers gives a missing presentation as the only reason for leaving them out, and it needs the second reason. I keep the comparison in the form IsCut != true, which matches the explicit comparisons already used in this method.

The class is marked ExcludeFromCodeCoverage, so painting here is probably checked by eye. If a test is written, it should pin the defaults, Solid and true, since they protect existing diagrams. Painting to a bitmap could then cover the four combinations of cut or not cut with markers on or off: only the cut flowline with markers off should lose them. One more case should confirm that a dash style set on a flowline that is not cut leaves its line solid.

@@ -14,6 +14,16 @@
 	public class FlowlineLink : LinkBase
 	{
 		/// <summary>
+		/// Dash style of the line while the flowline is cut.
+		/// </summary>
+		private DashStyle _cutDashStyle = DashStyle.Solid;
+
+		/// <summary>
+		/// Whether the direction markers are drawn while the flowline is cut.
+		/// </summary>
+		private bool _showDirectionWhenCut = true;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FlowlineLink"/> class.
 		/// </summary>
 		/// <param name="view">View for paining.</param>
@@ -22,6 +32,40 @@
 		public FlowlineLink(Canvas view, IPresentation presentation, INetworkLayoutService layoutService)
 			: base(view, presentation, layoutService)
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the dash style of the line while the flowline is cut. The default is solid.
+		/// No pattern can be supplied here, so <see cref="DashStyle.Custom"/> is of no use.
+		/// </summary>
+		public DashStyle CutDashStyle
+		{
+			get { return _cutDashStyle; }
+			set
+			{
+				if (_cutDashStyle != value)
+				{
+					_cutDashStyle = value;
+					InvalidateViews();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the direction markers are drawn while the
+		/// flowline is cut. The default is true.
+		/// </summary>
+		public bool ShowDirectionWhenCut
+		{
+			get { return _showDirectionWhenCut; }
+			set
+			{
+				if (_showDirectionWhenCut != value)
+				{
+					_showDirectionWhenCut = value;
+					InvalidateViews();
+				}
+			}
 		}
 
 		/// <summary>
@@ -38,13 +82,15 @@
 				using (GraphicsPath graphicsPath = RealLink.MakePath())
 				{
 					// Flowlines pass a base width of 3, thicker than the 2 used by connectors, and
-					// the pen stays solid.
+					// the pen stays solid unless the flowline is cut and has another CutDashStyle.
 					float scaleToUse = GetDynamicResizeValue(3.0f);
 					if (IsCut == true)
 					{
 						// Cut flowlines use gray at alpha 125 of 255, roughly half opacity.
 						using (Pen penMain = new Pen(Color.FromArgb(125, Color.Gray), scaleToUse))
 						{
+							// Dash lengths are multiples of the pen width, so they follow the scale.
+							penMain.DashStyle = _cutDashStyle;
 							surface.DrawPath(penMain, graphicsPath);
 						}
 					}
@@ -58,8 +104,9 @@
 						}
 					}
 
-					// Without a presentation, no direction markers are drawn.
-					if (Presentation != null)
+					// Without a presentation, no direction markers are drawn. A cut flowline can
+					// also be set to leave them out.
+					if (Presentation != null && (_showDirectionWhenCut || IsCut != true))
 					{
 						// A flipped link passes its end as the start, so the markers point from
 						// LinkEnd toward LinkStart.
